A tile view hides its own faults. When a part of an unexpected type sits under one of its keys, the getter returns null exactly as if nothing were stored. SetPortal accepts any effect, although only a PortalActor can be read back. A request to mask a tile with no masker is dropped and the tile shows unmasked.

Please make these cases leave a warning in the Unity log that names the part and, for a wrong type, the type found. Clearing parts and reading empty ones must stay quiet, and return values and stored parts must not change.

The six getters each take whatever GetProperty returns and cast it with as. That folds two different situations into one null: nothing is stored, which is normal, and something is stored that is not the expected type, which is a mistake somewhere. The portal is the one part where the class's own API invites the mistake, because SetPortal takes an EffectActor while Portal reads a PortalActor. SetCell, SetBase and SetHighlight take the same type that their getters return, so a mismatch there could only come from code writing to the property store directly.

The lost portal matters because of how TileViewProviderService takes a view apart: it reads view.Portal into a local and then calls view.SetPortal(null). If the stored effect is of another type, the local is null and the last reference held by the view is then overwritten. Probably the effect is never given back after that, and nothing in the log says why. I therefore want a warning at the moment of storing, when the caller who passed the wrong effect is still on the stack, and another at the read, where the actor drops out of sight. Two warnings for one bad portal is deliberate, since they point at different callers.

Masking has a similar gap. SetMask(true) with no masker does nothing, and SetMasker(null, true) stores null and ignores the flag. In both cases the caller asked for a masked tile and gets an unmasked one. The reverse, asking for no mask when there is no masker, already has the outcome the caller wants, so it must stay silent. That also covers teardown, where the service calls SetMasker(null, false), a call that should never produce noise.

For the getters I put the cast and the check in one generic helper, ReadPart, which receives the stored value as object plus a part name. Passing the value rather than the key keeps the GetProperty calls as they are. Comparing as object and as a class-constrained T is a plain reference comparison, so only a real type mismatch triggers the warning, and the returned reference is the same as the one the direct cast gives. Narrowing SetPortal to PortalActor would be stricter, but it could break callers holding an EffectActor variable, and throwing would turn a cosmetic fault into a failure. A warning does neither.

The two mask methods can share ApplyMask, which switches the masker if there is one and otherwise warns only when masking was requested. I considered having SetMasker simply call SetMask, but that method is an override and could be overridden again, so routing through it might change what a subclass sees. Reading the masker through Masker also means that a masker of the wrong type is reported by its type. With SetMask(true) a second warning then follows about the tile showing unmasked, which is why that message says "no usable masker" rather than "no masker".

Take a plain EffectActor passed to SetPortal. Today it is stored, Portal returns null, and the log stays empty. Afterwards it is still stored and Portal still returns null, but the log carries "TileView: Portal was given a EffectActor, which reads back as null", followed on reading by "TileView: Portal holds a EffectActor, not a PortalActor, so it reads as null". Likewise SetMask(true) on an empty view changes nothing today and says nothing; afterwards it still changes nothing but logs "TileView: asked to be masked but has no usable masker, so it shows unmasked".

Tests should pin down both sides: a warning for each of those cases, and none for SetPortal(null), for reading an empty part, for SetMask(false) without a masker, or for a real PortalActor. They should also confirm that a present masker still follows the flag. It still has to be checked whether some tiles are built without a masker on purpose and yet get masked, since those would now log on each request. The message cannot say which tile is affected, only the view type, so the stack trace has to lead to the caller.

@@ -20,35 +20,40 @@
 
         /// <summary>
         /// Each getter casts with as, so it returns null when nothing is stored under the key or
-        /// when the stored actor is of another type.
+        /// when the stored actor is of another type. Only the second case logs a warning.
         /// </summary>
-        public SpriteActor Cell { get { return GetProperty(ViewProperties.TileViewCell) as SpriteActor; } }
-        public SpriteActor Base { get { return GetProperty(ViewProperties.TileViewBase) as SpriteActor; } }
-        public GameActor Highlight { get { return GetProperty(ViewProperties.TileViewHighlight) as GameActor; } }
-        public PortalActor Portal { get { return GetProperty(ViewProperties.TileViewPortal) as PortalActor; } }
-        public SpriteActor BottomArrow { get { return GetProperty(ViewProperties.TileViewBottomArrow) as SpriteActor; } }
-        public MeshActor Masker { get { return GetProperty(ViewProperties.TileViewMasker) as MeshActor; } }
+        public SpriteActor Cell { get { return ReadPart<SpriteActor>(GetProperty(ViewProperties.TileViewCell), "Cell"); } }
+        public SpriteActor Base { get { return ReadPart<SpriteActor>(GetProperty(ViewProperties.TileViewBase), "Base"); } }
+        public GameActor Highlight { get { return ReadPart<GameActor>(GetProperty(ViewProperties.TileViewHighlight), "Highlight"); } }
+        public PortalActor Portal { get { return ReadPart<PortalActor>(GetProperty(ViewProperties.TileViewPortal), "Portal"); } }
+        public SpriteActor BottomArrow { get { return ReadPart<SpriteActor>(GetProperty(ViewProperties.TileViewBottomArrow), "BottomArrow"); } }
+        public MeshActor Masker { get { return ReadPart<MeshActor>(GetProperty(ViewProperties.TileViewMasker), "Masker"); } }
 
         public void SetCell(SpriteActor cell) { SetProperty(ViewProperties.TileViewCell, cell); }
         public void SetBase(SpriteActor tileBase) { SetProperty(ViewProperties.TileViewBase, tileBase); }
         public void SetHighlight(GameActor highlight) { SetProperty(ViewProperties.TileViewHighlight, highlight); }
         /// <summary>
         /// Takes any EffectActor, but the Portal getter reads it back as PortalActor, so a portal
-        /// of another effect type reads back as null.
+        /// of another effect type is stored with a warning and reads back as null.
         /// </summary>
-        public void SetPortal(EffectActor portal) { SetProperty(ViewProperties.TileViewPortal, portal); }
+        public void SetPortal(EffectActor portal)
+        {
+            SetProperty(ViewProperties.TileViewPortal, portal);
+            if (portal != null && !(portal is PortalActor)) Warn("Portal was given a " + portal.GetType().Name + ", which reads back as null");
+        }
         public void SetBottomArrow(SpriteActor bottomArrow) { SetProperty(ViewProperties.TileViewBottomArrow, bottomArrow); }
 
         /// <summary>
         /// Applies the mask state at once, so a masker set without the flag starts inactive and the
         /// tile shows unmasked.
         /// </summary>
-        public void SetMasker(MeshActor mask, bool isMasked = false) { SetProperty(ViewProperties.TileViewMasker, mask);  if(mask!=null) mask.SetActive(isMasked); }
+        public void SetMasker(MeshActor mask, bool isMasked = false) { SetProperty(ViewProperties.TileViewMasker, mask); ApplyMask(mask, isMasked); }
 
         /// <summary>
-        /// Toggles the stored masker; does nothing when no masker has been set.
+        /// Toggles the stored masker; when no masker has been set, the tile stays unmasked and a
+        /// request to mask it logs a warning.
         /// </summary>
-        public override void SetMask(bool isMasked) { var mask = GetProperty(ViewProperties.TileViewMasker) as MeshActor; if (mask!=null) mask.SetActive(isMasked); }
+        public override void SetMask(bool isMasked) { ApplyMask(Masker, isMasked); }
         #endregion
 
         #region Constructor
@@ -57,5 +62,24 @@
 
         #endregion
 
+        #region Private
+
+        private T ReadPart<T>(object stored, string part) where T : class
+        {
+            var typed = stored as T;
+            if (stored != null && typed == null) Warn(part + " holds a " + stored.GetType().Name + ", not a " + typeof(T).Name + ", so it reads as null");
+            return typed;
+        }
+
+        private void ApplyMask(MeshActor mask, bool isMasked)
+        {
+            if (mask != null) mask.SetActive(isMasked);
+            else if (isMasked) Warn("asked to be masked but has no usable masker, so it shows unmasked");
+        }
+
+        private void Warn(string message) { Debug.LogWarning(GetType().Name + ": " + message); }
+
+        #endregion
+
     }
 }
